Program keys can be built from a name-to-object dictionary, but nothing turns them back into one. Code that holds a set of keys and wants to hand it on in that form has to spell out all ten item names itself, and a misspelt name silently reads back as a missing key. Let a set of keys give out its own items as a new dictionary, under the names that building from a dictionary already accepts, with every key present even when its value is null. Reading dictionaries must keep working exactly as today, including the alternative spelling of the component ID.

The dictionary constructor takes a name-to-object dictionary and picks ten items from it by name, each name being a string literal inside the constructor initializer. That covers one direction only. The class that knows which names are valid offers no way to produce such a dictionary, so any code that wants one has to repeat the names by hand.

Repeating them is fragile because the reading side is deliberately forgiving. An absent entry is not an error: it becomes null, or an empty string for AssignmentName and AssySetupName, or "0" for Line. If a hand-built dictionary says "LineName" with the value "2", the constructor yields Line "0" and gives no sign that anything went wrong. For a type whose job is to identify one program, that quietly points at a different line. The names should therefore be written out by the same class that reads them.

I add a public ToDictionary method that returns a new dictionary holding the ten keys. I make it a method rather than a property because this class is a set of plain settable values marked for serialization, and a computed property could turn up as an extra item wherever something enumerates the properties. Existing callers build keys with positional arguments and copy the properties one by one, as ProgramUpdateTime does, and a new method leaves both of those alone.

Adding the method with a second set of literals would reproduce the very weakness inside the class. Instead I move the item names into private constants and use them in both the constructor and the method, so the two directions cannot drift apart. The constants hold the same text as today's literals, so the constructor looks up the same names in the same order and applies the same defaults. Using reflection over the properties would avoid the list, but it would also pick up whatever a derived type declares, and these ten names are a fixed agreement rather than whatever the type happens to contain.

The component ID needs a decision, since the constructor accepts "ComponentId" first and "ComponentID" second. I write only "ComponentId", the property name and the spelling tried first. Writing both would give two entries for one key, and they would collide as soon as somebody copied the result into a dictionary that ignores case. The consequence is that code looking up exactly "ComponentID" in the result will not find it, so the method's comment names the spelling it uses.

Null values are the other edge. I keep every entry, with null where the property is null, so a consumer can index any of the ten names without a missing-key exception. The reader treats a null entry like an absent one, so this costs nothing on the way back. It does mean the round trip is not perfect: a null AssignmentName or AssySetupName returns as an empty string, and a null Line returns as "0". Writing those defaults out instead would hide the actual state of the keys, so I leave the values as they are and state the difference in the comment.

Take keys with a null ComponentPath, ComponentId "C1", MachineName "M1" and Line "2"; a null path does occur, because the tool setup existence check passes one. Today there is no call that yields a dictionary for them. With the new method the result has ten entries, among them "ComponentPath" with null, "ComponentId" with "C1" and "Line" with "2", and passing it to the constructor gives the same four values again. If Line is null instead, the entry "Line" holds null and the rebuilt keys have Line "0".

A test should fill all ten properties with distinct values, go through the dictionary and compare each property, which catches any swapped pair. A second should pin the null cases: ten entries present, and the three defaults appearing only after reading back. A third should keep a dictionary containing only "ComponentID" filling ComponentId, as that lookup passes through the renamed constants. It is also worth checking that changing the returned dictionary leaves the keys untouched.

@@ -2,8 +2,9 @@
  * Holds the set of key fields that identify one program, from the owning component down to layout,
  * assignment and line. An instance can be built empty, from explicit values, or from a
  * name-to-object dictionary. In the dictionary path, absent or null entries become null, except
- * that AssignmentName and AssySetupName become empty and Line becomes "0". The properties are
- * plain settable values, and derived types such as ProgramUpdateTime copy them one by one.
+ * that AssignmentName and AssySetupName become empty and Line becomes "0". ToDictionary gives the
+ * ten keys out again under the same names. The properties are plain settable values, and derived
+ * types such as ProgramUpdateTime copy them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
         /// <summary>ラインの既定値 (ToolSetup.Line が未設定のときの値)</summary>
         private const string DefaultLine = "0";
+
+        // Item names shared by the dictionary constructor and ToDictionary.
+        private const string ComponentPathItem = "ComponentPath";
+        private const string ComponentIdItem = "ComponentId";
+        private const string ComponentIdAliasItem = "ComponentID"; // accepted when reading, never written
+        private const string InstanceNameItem = "InstanceName";
+        private const string ProcessNameItem = "ProcessName";
+        private const string MachineNameItem = "MachineName";
+        private const string ProgramNameItem = "ProgramName";
+        private const string LayoutNameItem = "LayoutName";
+        private const string AssignmentNameItem = "AssignmentName";
+        private const string LineItem = "Line";
+        private const string AssySetupNameItem = "AssySetupName";
 
         #endregion
 
@@ -58,10 +72,10 @@
         /// 項目名 (プロパティ名。部品IDは "ComponentID" も可) をキーとする辞書から作成する。
         /// </summary>
         public ProgramKeys(IDictionary<string, object> item)
-            : this(Get(item, "ComponentPath"), Get(item, "ComponentId") ?? Get(item, "ComponentID"),
-                Get(item, "InstanceName"), Get(item, "ProcessName"), Get(item, "MachineName"),
-                Get(item, "ProgramName"), Get(item, "LayoutName"), Get(item, "AssignmentName") ?? string.Empty,
-                Get(item, "Line") ?? DefaultLine, Get(item, "AssySetupName") ?? string.Empty)
+            : this(Get(item, ComponentPathItem), Get(item, ComponentIdItem) ?? Get(item, ComponentIdAliasItem),
+                Get(item, InstanceNameItem), Get(item, ProcessNameItem), Get(item, MachineNameItem),
+                Get(item, ProgramNameItem), Get(item, LayoutNameItem), Get(item, AssignmentNameItem) ?? string.Empty,
+                Get(item, LineItem) ?? DefaultLine, Get(item, AssySetupNameItem) ?? string.Empty)
         {
         }
 
@@ -101,6 +115,34 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// キー項目を、項目名 (プロパティ名。部品IDは "ComponentId") をキーとする新しい辞書にして返す。
+        /// </summary>
+        /// <remarks>
+        /// All ten entries are always present, with null where the property is null. Reading the
+        /// result back turns a null AssignmentName or AssySetupName into "" and a null Line into "0".
+        /// </remarks>
+        public IDictionary<string, object> ToDictionary()
+        {
+            return new Dictionary<string, object>
+            {
+                { ComponentPathItem, this.ComponentPath },
+                { ComponentIdItem, this.ComponentId },
+                { InstanceNameItem, this.InstanceName },
+                { ProcessNameItem, this.ProcessName },
+                { MachineNameItem, this.MachineName },
+                { ProgramNameItem, this.ProgramName },
+                { LayoutNameItem, this.LayoutName },
+                { AssignmentNameItem, this.AssignmentName },
+                { LineItem, this.Line },
+                { AssySetupNameItem, this.AssySetupName },
+            };
+        }
+
+        #endregion
+
         #region private
 
         /// <summary>
